When a dark world arrow is handed out and several players tie for the fewest arrows, the lowest player slot always wins. In co-op, slot 0 therefore keeps getting the odd arrow whenever counts are level. Ties should be shared out in turn across the whole session. A player with strictly fewer arrows should still come first, and an arrow nobody can take should still be dropped.

DistributeArrow scans slots 0 to 3 in a fixed order and remembers the active player with the lowest arrow count who passes CanAddArrow. The comparison is a strict less-than against num, so the first slot that reaches the minimum keeps it and a later slot with an equal count never replaces it. Because the scan always begins at slot 0, every tie goes to the lowest tied slot. Nothing records who received the previous arrow, so the same player is favoured each time the counts are level again.

Suppose slots 0 and 1 are active, both hold 2 arrows and both can take the arrow. Today slot 0 gets it. If play later brings both players back to 2 arrows and another single arrow is handed out, slot 0 gets that one too. If the scan instead begins just after the last recipient, the first arrow still goes to slot 0, because nextArrowSlot starts at 0. It then becomes 1, so the second tie goes to slot 1. The case from the summary, counts of 2, 1 and 1 with slots 0 to 2 active, gives slot 1 today in every situation. With nextArrowSlot at 2, the scan visits slots 2, 3, 0 and 1, so slot 2 wins. With nextArrowSlot at 0, slot 1 still wins.

I keep the strict comparison and only rotate the order in which slots are visited. Changing it to less-than-or-equal would merely move the bias to the highest tied slot. Picking a tied slot at random would even things out over time, but it could still favour one player several times in a row and would be harder to test. Rotation needs one private int and keeps the rule that the fewest arrows come first, since a strictly lower count wins wherever the scan begins.

The turn moves on after every arrow that is actually given, whether or not there was a tie, so the player who has just received one is the last choice in the next tie. When nobody can take the arrow, index stays at -1 and nextArrowSlot must not move, because no one has had a turn. The modulo wraps slot 3 back to slot 0, and inactive slots are skipped by the same TFGame.Players check as before. A solo player is the only candidate, so rotation makes no difference there. The turn has to outlive a single call, so it belongs in a field next to the session's other private state. The HUD reads ExtraLives and the results screen reads the stat arrays, and neither depends on arrow order.

A test should pin down that two successive ties at equal counts go to different slots, and that the first tie of a session goes to the lowest active slot. It should also check that a lower count beats the turn order, that the turn wraps after slot 3, and that a dropped arrow leaves the turn where it was. The summary comment currently promises the lowest slot on a tie, so it has to describe the new rule.

@@ -121,25 +121,33 @@
 		}
 
 		/// <summary>
-		/// The arrow goes to the active player with the fewest arrows who can still take one;
-		/// because the test is strict, a tie goes to the lowest slot. For example, counts of 2, 1
-		/// and 1 give the arrow to slot 1. If no one can take it, the arrow is dropped.
+		/// The arrow goes to the active player with the fewest arrows who can still take one. The
+		/// search starts just after the slot that got the previous arrow and wraps from 3 to 0;
+		/// because the test is strict, a tie goes to the first tied slot in that order. For
+		/// example, counts of 2, 1 and 1 give the arrow to slot 2 if slot 1 got the previous one.
+		/// If no one can take it, the arrow is dropped and the turn does not move on.
 		/// </summary>
 		private void DistributeArrow(ArrowTypes arrow)
 		{
 			int num = 2147483647;
 			int index = -1;
 			for (int i = 0; i < 4; i++)
-				if (TFGame.Players[i] && this.LastKnownInventories[i].Arrows.Count < num && this.LastKnownInventories[i].Arrows.CanAddArrow(arrow))
-				{
-					num = this.LastKnownInventories[i].Arrows.Count;
-					index = i;
+			{
+				int slot = (this.nextArrowSlot + i) % 4;
+				if (TFGame.Players[slot] && this.LastKnownInventories[slot].Arrows.Count < num && this.LastKnownInventories[slot].Arrows.CanAddArrow(arrow))
+				{
+					num = this.LastKnownInventories[slot].Arrows.Count;
+					index = slot;
 				}
+			}
 			if (index != -1)
+			{
 				this.LastKnownInventories[index].Arrows.AddArrows(new ArrowTypes[]
 				{
 					arrow
 				});
+				this.nextArrowSlot = (index + 1) % 4;
+			}
 		}
 
 		public int ContinuesRemaining
@@ -190,6 +198,9 @@
 
 		public Player.HatStates[] NextLevelHatStates;
 
+		// The slot that is first in line when players tie for the next distributed arrow.
+		private int nextArrowSlot;
+
 		private Session session;
 
 		private PlayerInventory defaultInventory;
